The tower shot's aiming and naming code is harder to follow than it needs to be. `setParam` still carries a spread offset and spacing that are both fixed at zero. It builds an intermediate force vector whose z is the bullet's depth, which is then thrown away. The colour suffix is glued onto asset names by hand in three separate places.

Please simplify this so the aim, the stored velocity and the colour-suffixed names each come from one clear expression. Shots must keep flying, timing and exploding exactly as they do today, and the existing `setParam` call from the tower must keep working unchanged.

Today `setParam` declares `angle_space` and `angle_offset`, sets both to zero and never changes them. It then computes the aim as `GameCtrl.getAngleInZ( start_pos, target_pos) + angle_offset - ( now_shot * angle_space )`. With both terms at zero, the last two parts always add nothing, whatever `now_shot` is. A reader has to work out that this is a dead spread formula before trusting that `now_shot` does not bend the shot. In fact `now_shot` only feeds the stagger delay further down.

The velocity is built in three steps. First the angle is written back into the `angle` local. Then `sin_rz` and `cos_rz` are computed from `angle.z`. Then a `force` vector is assembled as `( cos_rz, sin_rz, start_pos.z )`. Only its x and y are read when `m_ReserveForce` is formed, and the z of `force` is the bullet's depth, which means nothing as a direction. The comment has to explain that only x and y are used precisely because the intermediate vector carries a misleading component. Finally `angle` is assigned to `trans.eulerAngles`. So the same rotation value passes through `rot_z`, `angle.z` and the transform, and two temporaries exist only to be half read.

I want the aim to be the plain result of `getAngleInZ`. I convert it once to radians. `m_ReserveForce` should be formed directly from `Mathf.Cos` and `Mathf.Sin` of that value times `m_Speed`, with z set to 0 as before. `trans.eulerAngles` should be set from a fresh vector that keeps the current x and y and takes `rot_z` as z. This drops `angle_space`, `angle_offset`, the reassignment of `angle`, `sin_rz`, `cos_rz` and `force`. The comment about the velocity has to change, since there is no longer a vector whose z is ignored. It should now say that the velocity lies in the x-y plane and keep the 180-degree example, which is still true.

The second kind of duplication is the colour suffix. `addDamage` creates `c_ExplodePrefabName + m_BulletColor`, `onFinishFlash` plays `c_BulletLaunch2AnimeName + m_BulletColor`, and `onFinishLaunch` plays `c_BulletMoveAnimeName + m_BulletColor`. Each site repeats the rule that a base name is followed by the colour. I add a small private helper that takes a base name and returns it with `m_BulletColor` appended, and route all three through it. The header comment already states that clip and explosion prefab names end with `m_BulletColor`, and that stays exactly true. The helper is private, so nothing outside the class depends on its name.

I consider another option: keep the spread terms and turn them into real fields so that volleys could fan out. That would change behaviour, and the tower only ever asks for a straight shot at each enemy position. The request is to keep flight identical, so removing the dead terms is the honest simplification. I also leave `max_shot` in the signature even though `setParam` never reads it. The tower passes `m_ShotNum` in that slot, and changing the signature would break that call for no gain.

`OnTriggerEnter` reads `col.gameObject.layer` twice, once per branch. I read it once into a local and compare that local against `LayerMask.NameToLayer( "bulletLimit" )` and `LayerMask.NameToLayer( "background" )`. Both branches stay independent `if` statements in the same order. A collider on the limit layer still zeroes `m_Pow`, `m_KnockBackRange` and `m_CriticalRate`, and one on the background layer still sets `isKilled`. This is a small tidy in the same spirit. The layer check now reads as one value tested against two names.

Here is a concrete case. Take a call with speed 8 and `now_shot` 2, where `getAngleInZ` yields 180 for a target straight to the left. Under the present lines, `rot_z` is 180 + 0 - (2 * 0) = 180. `force` is roughly (-1, 0, z), where z is the bullet depth, and `m_ReserveForce` becomes roughly (-8, 0, 0). The transform's z rotation is 180 and `m_Delay` is 20. Under the new lines, `rot_z` is 180 directly. The radians value is the same float product `180 * Mathf.Deg2Rad` that the old code formed from `angle.z`. The reserve force is again roughly (-8, 0, 0), the z rotation is 180, and the delay is still 20 because that line is untouched.

A second case is `now_shot` 0 aimed at 90 degrees with speed 5. Both versions give a z rotation of 90 and a reserve force of about (0, 5, 0), and the shot starts with no delay.

Equivalence holds because the old formula always added exact zeros. `now_shot * angle_space` is an int times the float 0, which is 0, so `rot_z` was always exactly the `getAngleInZ` result. The old sine and cosine were taken of `angle.z`, which had just been set to that same `rot_z`, so feeding `rot_z` straight in gives bit-identical results. The int `m_Speed` is still promoted to float in the multiplication. The eulerAngles value is the old `angle` with only z replaced, and the new vector is built from the same `angle.x`, `angle.y` and `rot_z`. I keep the lines that set `start_pos.z` and `target_pos.z` to the bullet's depth before calling `getAngleInZ`, since that function probably looks at all three components.

For the names, the helper returns exactly the concatenation each site used before. With `m_BulletColor` set to some colour string, the prefab path, the launch clip and the move clip are the same strings as today. If `m_BulletColor` is null, string concatenation in C# treats it as empty both before and after, so even that case is unchanged.

A test should pin down a few things. For a few target directions and speeds, `m_ReserveForce` and the transform's z rotation after `setParam` must match the old formula. `m_Delay` must equal `now_shot * 10`. The clip names passed to `m_SpriteAnimation.Play` and the prefab name passed to `ObjectManager.createGameObject` must still be the base names followed by the colour. A trigger test on the limit and background layers should confirm the zeroed power fields and the kill flag.

@@ -22,9 +22,6 @@
 //	===========================================================
 	public void	setParam			(	Vector3 start_pos, Vector3 target_pos, int speed, int pow, int max_shot, int explode_range, int now_shot	)
 	{
-		float angle_space	= 0;
-		float angle_offset	= 0;
-
 		Transform	trans	= transform;
 		Vector3		angle	= trans.eulerAngles;
 
@@ -37,15 +34,12 @@
 		m_Pow			= pow;
 		m_ExplodeRange	= explode_range;
 
-		float rot_z		= GameCtrl.getAngleInZ( start_pos, target_pos) + angle_offset - ( now_shot * angle_space );
-		angle			= new Vector3( angle.x, angle.y, rot_z );
-		float	sin_rz	= Mathf.Sin( angle.z * Mathf.Deg2Rad );
-		float	cos_rz	= Mathf.Cos( angle.z * Mathf.Deg2Rad );
-		Vector3	force	= new Vector3( cos_rz, sin_rz, start_pos.z );
-		// Only x and y are used. For example, at 180 degrees with speed 8 the velocity is (-8, 0,
-		// 0). It waits in m_ReserveForce until onFinishFlash.
-		m_ReserveForce	= new Vector3( force.x * m_Speed, force.y * m_Speed, 0 );
-		trans.eulerAngles	= angle;
+		float rot_z		= GameCtrl.getAngleInZ( start_pos, target_pos );
+		float rad_z		= rot_z * Mathf.Deg2Rad;
+		// The velocity lies in the x-y plane. For example, at 180 degrees with speed 8 it is (-8,
+		// 0, 0). It waits in m_ReserveForce until onFinishFlash.
+		m_ReserveForce	= new Vector3( Mathf.Cos( rad_z ) * m_Speed, Mathf.Sin( rad_z ) * m_Speed, 0 );
+		trans.eulerAngles	= new Vector3( angle.x, angle.y, rot_z );
 
 		// Shots in a volley are staggered. For example, now_shot 2 waits 20 frames, and shot 0
 		// starts at once.
@@ -57,7 +51,7 @@
 	{
 		base.addDamage(damage);
 		Vector3				pos		= transform.localPosition;
-		GameObject			obj		= ObjectManager.createGameObject( c_ExplodePrefabName + m_BulletColor );
+		GameObject			obj		= ObjectManager.createGameObject( coloredName( c_ExplodePrefabName ) );
 		BulletTowerExplode	exp		= obj.GetComponent<BulletTowerExplode>();
 		// The explosion has half the shot's power and scales its collider by the explode range on
 		// both axes.
@@ -78,14 +72,15 @@
 	//	-----------------------------------------------------------
 	protected virtual void		OnTriggerEnter		( Collider col )
 	{
-		if ( col.gameObject.layer == LayerMask.NameToLayer( "bulletLimit" ) ) {
+		int		layer	= col.gameObject.layer;
+		if ( layer == LayerMask.NameToLayer( "bulletLimit" ) ) {
 			// Past the limit line the shot keeps flying but deals no damage, knockback or critical
 			// hits.
 			m_Pow			= 0;
 			m_KnockBackRange= 0;
 			m_CriticalRate	= 0;
 		}
-		if ( col.gameObject.layer == LayerMask.NameToLayer( "background" ) ) {
+		if ( layer == LayerMask.NameToLayer( "background" ) ) {
 			// Touching the background layer removes the shot.
 			isKilled		= true;
 		}
@@ -94,14 +89,20 @@
 	//	-----------------------------------------------------------
 	void		onFinishFlash				( )
 	{
-		m_SpriteAnimation.Play( c_BulletLaunch2AnimeName + m_BulletColor );
+		m_SpriteAnimation.Play( coloredName( c_BulletLaunch2AnimeName ) );
 		m_Force		= m_ReserveForce;
 		return;
 	}
 	//	-----------------------------------------------------------
 	void		onFinishLaunch				( )
 	{
-		m_SpriteAnimation.Play( c_BulletMoveAnimeName + m_BulletColor );
+		m_SpriteAnimation.Play( coloredName( c_BulletMoveAnimeName ) );
 		return;
 	}
+	//	-----------------------------------------------------------
+	// Clip and explosion prefab names all end with the shot's colour.
+	string		coloredName					( string base_name )
+	{
+		return base_name + m_BulletColor;
+	}
 }
